In a medicine row, a count of 0 is drawn exactly like any other count, so a medicine the player has run out of is easy to miss. Make a zero count stand out in a warning colour adjustable in the Inspector, and return to the label's usual colour once there is stock.

SetNode writes the total from GetPileNumber straight into m_medicineNum.text and never touches the label's colour. Stacks of 20 and 5 give "25", and an item with no units gives "0", both in whatever colour the prefab sets. Only the digit separates a usable medicine from one that has run out, and that is a weak cue when a player scans several rows. The total is already at hand in SetNode, so the row can mark this itself.

I keep the text as it is and add only the colour. Replacing "0" with a word would bring in a string to translate, and hiding the row would be a decision for the list, not the row. The warning colour becomes a serialized field like the other Inspector fields here, starting as red, so prefabs saved without it still get a sensible value. The usual colour should not be a second setting: any default I chose could recolour labels that look right today. I read it from the label instead.

The moment of reading matters. MedicineList instantiates a node and calls SetNode on it, and if the object is inactive at that point Awake has not run yet. So I take the colour on the first SetNode, before anything overwrites it, and remember that it has been taken. Without that flag, a second fill after a zero count would record red as the usual colour and the row would never recover. A node cloned from a row already showing red would still pick up red; the source is probably an untouched prefab, but that is worth checking.

With a white label, a total of 25 shows "25" in white before and after. A total of 0 shows "0" in white today and "0" in red afterwards. A test should fill one node with a zero total, then a positive one, then zero again, and expect red, the label's own colour, and red. It should also pin that the text stays the plain number each time.

@@ -18,7 +18,13 @@
     private UILabel m_medicineNum;
     [SerializeField]
     private UISprite m_bg;
+    // Colour of the count while the player holds none of this medicine.
+    [SerializeField]
+    private Color m_emptyNumColor = Color.red;
     private Item m_info;
+    // The count label's own colour, read on the first SetNode before it is ever overwritten.
+    private Color m_normalNumColor;
+    private bool m_hasNormalNumColor = false;
 
     void Awake()
     {
@@ -44,7 +50,16 @@
         m_medicineDes.text = item.Description;
         m_medicineName.text = item.Name;
         // Totals every inventory stack with that item ID; for example, stacks of 20 and 5 show 25.
-        m_medicineNum.text = GetPileNumber(item.ItemID).ToString();
+        int pileNumber = GetPileNumber(item.ItemID);
+        m_medicineNum.text = pileNumber.ToString();
+        // SetNode can run before Awake on an inactive object, so the colour is read here.
+        if (!m_hasNormalNumColor)
+        {
+            m_normalNumColor = m_medicineNum.color;
+            m_hasNormalNumColor = true;
+        }
+        // Nodes are refilled, so the usual colour has to be put back as well.
+        m_medicineNum.color = pileNumber > 0 ? m_normalNumColor : m_emptyNumColor;
         m_info = item;
         m_bg.spriteName = "1fra_yizu2";
     }
